Answers from a server can arrive after the cache has already moved on, and today they are applied anyway. A plugin action removed while its server's list or the action itself is being fetched comes back as a stale entry. A freshly added one can be dropped again by an older list, and an older update can overwrite a newer one. The same happens after a server is removed or the cache is cleared. Late answers must never undo newer changes, nor raise change events for them. Updates for actions that are not cached stay ignored.

The cache has three ways of asking a server for data: the full flush, the single add and the single update. All three wait for the answer outside the guard and only then enter it. That is right for locking, but it leaves a window in which messenger events, a server removal or a clear can change the list. None of the three looks at what happened in that window. Each applies its answer as though the cache were still as it was when the request went out.

The flush is the clearest case. Suppose the cache holds A and B for one server and a flush asks for the list while both still exist. The answer is A and B, but before it is applied a removed event for B arrives and takes B out. Under the present lines the candidates are then just A. A is updated, B matches no candidate, so B goes back into the list and is reported as added. B no longer exists on the server, and it stays visible until some later flush corrects it.

The opposite order fails too. If the list is produced when only A exists, and C is added by an event before that list is applied, C is among the candidates, is absent from the answer, and is treated as gone. A single add has the first problem in miniature. A removed event that arrives during its fetch finds nothing cached and does nothing, after which the add inserts the dead action.

Updates have an ordering problem of their own. Two updates of one action start two fetches, and nothing says the answers return in that order. If the first carries the name "one" and the second "two", and the second answer lands first, the present lines apply "two" and then overwrite it with "one". The update also changes the cached instance inside a Read callback, which is the wrong side of the guard for a modification. It has to become a Write anyway, since it now also touches shared bookkeeping.

My approach is to make requests known while they are in flight. Each of the three paths registers a PendingFetch before its first await and unregisters it when the method ends. Whatever changes the cache in the meantime leaves a mark on the affected fetches, and a fetch consults its own marks inside the same Write callback that applies its answer. Checking and applying under one guard entry matters, because a check made beforehand would only narrow the window.

The simpler idea is a version number per server that voids any answer when it has changed. It is too coarse: one removed action during a flush would throw away the whole list, and with steady event traffic a flush might never take effect. Starting the fetch again has the same weakness and adds server calls. Remembering every removed action forever would work for removals, but it needs a rule for forgetting them. Marks that live on the fetch disappear with it, so nothing accumulates.

Who may mark whom needs care. A removed event is a fact of the moment, so it marks every fetch in flight for that server. An applied add or update may mark only fetches that started before it. If it marked all of them, the first update finishing normally with "one" would cause the second, still waiting with "two", to be skipped, and the cache would end up stale in the most ordinary order of all. Since fetches are appended as they start, the list order gives the age, and taking entries up to the current one yields the earlier ones.

With that rule the update example gives "two" in both orders. When the second answer comes first, it marks the first fetch as overtaken for that action, and "one" is ignored when it arrives, with no event raised. When the first answer comes first, it is applied, leaves the second unmarked, and "two" follows.

For the flush, an overtaken action is left exactly as the newer change left it. That means filtering both sides: cached actions that are overtaken do not become removal candidates, and overtaken ones in the answer are skipped. In the example with B removed, only A is updated and reported. In the one with C, C stays cached and is neither removed nor reported again. Filtering just one side would produce a duplicate entry or a wrong removal.

A flush that is applied also replaces everything asked of the same server before it, because its list was requested later and is complete. It therefore discards the earlier fetches outright, which covers two overlapping flushes finishing in reverse. This happens only when its answer is actually applied, so a flush that fails during its request leaves the others alone.

Removing a server discards all fetches for that server, and clearing the cache discards all of them. Today a late answer fills the list again in both cases. A discarded flush reports nothing, so the list of removed actions now starts empty rather than null, and the check after the callback stays safe when the callback returns early. What still has to be checked is how the base class records a flush that overlaps a clear, since such a flush now completes normally without filling anything.

The add path marks earlier fetches only when it really inserts something. If the action is already cached, the answer is thrown away as before, and it must not block an earlier update whose data would then be lost. The update path follows the same principle: an action that is not cached is still ignored and leaves no marks, so an earlier add can still bring it in. That add may carry slightly older values, which is the existing consequence of ignoring such updates, and I leave that rule alone.

Conversion of the single answer moves ahead of the guard in both paths, because the overtaken check compares a converted action by server id, plugin id and plugin action id, just as the flush does. The only cost is a conversion whose result is sometimes unused. A using declaration handles the unregistering, so an early return on a null answer or an exception from the flush request cleans up too. Its own Write runs when the method ends, outside any other guard callback, so guard entries are never nested.

Tests should control the facade's answers by hand and complete them in a chosen order. The cases worth pinning are a removal during a flush and during an add, an add that lands during an older flush, two updates in both completion orders, two flushes finishing in reverse, and a server removal or clear with an answer still outstanding. Each should check both the cached actions and the events raised. One more case should show that a flush with a single overtaken action still applies the rest of its list.

@@ -35,6 +35,11 @@
         /// callbacks, and the change event is raised only after those callbacks return.
         /// </summary>
         private readonly Guard<List<PluginAction>> pluginActions = new Guard<List<PluginAction>>();
+        /// <summary>
+        /// Server requests whose answers are not applied yet, in the order they were started. Only
+        /// accessed inside Write callbacks of <see cref="pluginActions"/>.
+        /// </summary>
+        private readonly List<PendingFetch> pendingFetches = new List<PendingFetch>();
 
         public PluginActionCacheService(IServerInformationService serverInformationService, IPluginActionFacade pluginActionFacade, ILocalizationService localizationService, IEventMessenger eventMessenger, Func<ServerCacheInfo> cacheInfoProvider)
             : base(serverInformationService, cacheInfoProvider)
@@ -78,8 +83,13 @@
         {
             base.Clear();
 
-            // Clearing the cache raises no PluginActionsChanged.
-            this.pluginActions.Write(actions => actions.Clear());
+            // Clearing the cache raises no PluginActionsChanged. Answers still on their way were
+            // requested before the clear and must not fill the cache again.
+            this.pluginActions.Write(actions =>
+            {
+                actions.Clear();
+                this.pendingFetches.ForEach(fetch => fetch.Discard());
+            });
         }
 
         public IReadOnlyList<PluginAction> GetPluginActions(Func<PluginAction, bool> filter = null)
@@ -95,6 +105,7 @@
 
         protected override async Task FlushInternalAsync(ServerId serverId, CancellationToken ct, params object[] parameters)
         {
+            using var fetch = this.BeginFetch(serverId);
             var languageCode = this.localizationService.GetLanguageCodeSetting();
             // Fetched outside the guard, using the current language code setting; the whole list
             // for this server is reconciled below.
@@ -105,19 +116,31 @@
 
             var addedPluginActions = new List<PluginAction>();
             var updatedPluginActions = new List<PluginAction>();
-            // Assigned only inside the Write callback, and the check after the callback reads it,
-            // so it depends on Write running the callback before returning.
-            IList<PluginAction> removedPluginActions = null;
+            // Filled only inside the Write callback; stays empty when the answer is discarded.
+            IList<PluginAction> removedPluginActions = new List<PluginAction>();
 
             this.pluginActions.Write(allActions =>
             {
+                if (fetch.IsDiscarded)
+                {
+                    return;
+                }
+
+                // This list was requested later than the answers of all earlier fetches and is
+                // complete, so it replaces them.
+                foreach (var earlierFetch in this.GetPendingFetches(serverId, fetch))
+                {
+                    earlierFetch.Discard();
+                }
+
                 // Starts as every cached action of this server. Each one the server still reports
                 // is taken out, so what is left at the end is gone from the server. Example: the
                 // cache holds A and B and the server returns B and C, so B is updated, C is added
-                // and A is removed.
-                removedPluginActions = allActions.Where(p => serverId == p.ServerId).ToList();
-
-                foreach (var action in actions)
+                // and A is removed. Actions changed since the request are left out on both sides
+                // and stay as the newer change left them.
+                removedPluginActions = allActions.Where(p => serverId == p.ServerId && !fetch.IsOvertaken(p)).ToList();
+
+                foreach (var action in actions.Where(a => !fetch.IsOvertaken(a)))
                 {
                     var removedAction = removedPluginActions.FirstOrDefault(p => p.ServerId == action.ServerId
                         && p.PluginId == action.PluginId
@@ -164,6 +187,12 @@
 
             this.pluginActions.Write(actions =>
             {
+                // Late answers of the removed server must not bring its actions back.
+                foreach (var fetch in this.GetPendingFetches(serverId))
+                {
+                    fetch.Discard();
+                }
+
                 removedActions = actions.Where(a => a.ServerId == serverId).ToList();
                 foreach (var action in removedActions)
                 {
@@ -212,6 +241,7 @@
 
         private async Task AddPluginActionAsync(PluginActionEventArgs e)
         {
+            using var fetch = this.BeginFetch(e.ServerId);
             var languageCode = this.localizationService.GetLanguageCodeSetting();
             var request = new PluginActionRequestDto(e.ServerId, e.PluginId, e.PluginActionId, languageCode);
             // Fetched before entering the guard; a null result ends the add without touching the
@@ -225,10 +255,16 @@
                 return;
             }
 
+            var fetchedAction = pluginAction.ConvertDtoToPluginAction();
             PluginAction addedAction = null;
 
             this.pluginActions.Write(actions =>
             {
+                if (fetch.IsOvertaken(fetchedAction))
+                {
+                    return;
+                }
+
                 // The cache may already hold this action, for example from a flush that ran during
                 // the fetch; then nothing is added and no event is raised.
                 if (actions.FirstOrDefault(a => a.ServerId == e.ServerId && a.PluginId == e.PluginId && a.PluginActionId == e.PluginActionId) != null)
@@ -236,10 +272,9 @@
                     return;
                 }
 
-                // Converted only after the duplicate check passes, inside the same Write callback
-                // as the add.
-                addedAction = pluginAction.ConvertDtoToPluginAction();
+                addedAction = fetchedAction;
                 actions.Add(addedAction);
+                this.OvertakePendingFetches(e, fetch);
             });
 
             if (addedAction != null)
@@ -250,6 +285,7 @@
 
         private async Task UpdatePluginActionAsync(PluginActionEventArgs e)
         {
+            using var fetch = this.BeginFetch(e.ServerId);
             var languageCode = this.localizationService.GetLanguageCodeSetting();
             var request = new PluginActionRequestDto(e.ServerId, e.PluginId, e.PluginActionId, languageCode);
             var pluginAction = await this.TryGetPluginActionGuardedAsync(request);
@@ -261,14 +297,26 @@
                 return;
             }
 
+            var fetchedAction = pluginAction.ConvertDtoToPluginAction();
             PluginAction updatedAction = null;
 
-            this.pluginActions.Read(actions =>
-            {
+            this.pluginActions.Write(actions =>
+            {
+                if (fetch.IsOvertaken(fetchedAction))
+                {
+                    return;
+                }
+
                 // Only an action already in the cache is updated; an update for an action that is
                 // not cached is dropped rather than added.
                 updatedAction = actions.FirstOrDefault(a => a.ServerId == e.ServerId && a.PluginId == e.PluginId && a.PluginActionId == e.PluginActionId);
-                updatedAction?.Update(pluginAction.ConvertDtoToPluginAction(), null, true);
+                if (updatedAction == null)
+                {
+                    return;
+                }
+
+                updatedAction.Update(fetchedAction, null, true);
+                this.OvertakePendingFetches(e, fetch);
             });
 
             if (updatedAction != null)
@@ -292,12 +340,76 @@
             }
         }
 
+        /// <summary>
+        /// Registers a server request; must be called before the request is sent. Disposing the
+        /// result ends the registration.
+        /// </summary>
+        private PendingFetch BeginFetch(ServerId serverId)
+        {
+            var fetch = new PendingFetch(serverId, f => this.pluginActions.Write(_ => this.pendingFetches.Remove(f)));
+            this.pluginActions.Write(_ => this.pendingFetches.Add(fetch));
+            return fetch;
+        }
+
+        /// <summary>
+        /// Pending fetches of the server that were started before the given one, or all of them
+        /// without it. Only call this inside a Write callback.
+        /// </summary>
+        private IEnumerable<PendingFetch> GetPendingFetches(ServerId serverId, PendingFetch startedBefore = null)
+        {
+            return this.pendingFetches.TakeWhile(f => f != startedBefore).Where(f => f.ServerId == serverId);
+        }
+
+        private void OvertakePendingFetches(PluginActionEventArgs e, PendingFetch startedBefore = null)
+        {
+            foreach (var fetch in this.GetPendingFetches(e.ServerId, startedBefore))
+            {
+                fetch.Overtake(e);
+            }
+        }
+
+        /// <summary>
+        /// A server request in flight, with the changes that make its answer outdated.
+        /// </summary>
+        private sealed class PendingFetch : IDisposable
+        {
+            private readonly List<PluginActionEventArgs> overtakenActions = new List<PluginActionEventArgs>();
+            private readonly Action<PendingFetch> onCompleted;
+
+            public PendingFetch(ServerId serverId, Action<PendingFetch> onCompleted)
+            {
+                this.ServerId = serverId;
+                this.onCompleted = onCompleted;
+            }
+
+            public ServerId ServerId { get; }
+
+            public bool IsDiscarded { get; private set; }
+
+            public void Discard() => this.IsDiscarded = true;
+
+            public void Overtake(PluginActionEventArgs e) => this.overtakenActions.Add(e);
+
+            public bool IsOvertaken(PluginAction action)
+            {
+                return this.IsDiscarded || this.overtakenActions.Any(e => action.ServerId == e.ServerId
+                    && action.PluginId == e.PluginId
+                    && action.PluginActionId == e.PluginActionId);
+            }
+
+            public void Dispose() => this.onCompleted(this);
+        }
+
         private void RemovePluginAction(PluginActionEventArgs e)
         {
             PluginAction removedAction = null;
 
             this.pluginActions.Write(actions =>
             {
+                // Marked even when the action is not cached, because a fetch in flight may still
+                // deliver it.
+                this.OvertakePendingFetches(e);
+
                 // Removing an action that is not cached changes nothing and raises no event.
                 removedAction = actions.FirstOrDefault(a => a.ServerId == e.ServerId && a.PluginId == e.PluginId && a.PluginActionId == e.PluginActionId);
                 if (removedAction == null)
